The shooter tests only touch the running out of a combo in passing. One comment in the boss fight says the combo ran out while the boss was dying, and a single score total is the only thing behind it. No test lets a combo lapse during ordinary waves and then checks what the next kill is worth. Please cover that: a combo left alone should fall back to its start without costing score, and the next kill should count as a first one. The boss fight should also check directly what its comment claims about the combo.

The scoring rule in this game rests on the combo: a kill raises it, then scores ten times the new value. The boss section of the long test depends on that rule and also on the combo having lapsed beforehand. Its comment says the combo ran out during the boss's death throes, so the boss scores 20 and the escorts 30 and 40. The lapse matters to players as much as the raise does, yet it appears there only as an explanation for a number.

The number itself is weak evidence. The present assertion compares common.Score with score + 20 + 30 + 40, which is a rise of 90. A rise of 90 also comes out if the boss and both escorts score 30 each, a sequence in which the combo never climbs at all. The sum cannot tell those apart. Nothing in those lines looks at the combo, so a reader has to trust the comment.

I make the comment checkable where it stands. I take the combo before the last wait for the boss to vanish and keep the lowest value seen on each frame of that wait. The lowest must be 1. After the three kills the combo must be 4, because three raises from 1 give 2, 3 and 4. With the 30, 30, 30 sequence the old sum passes, while a final combo of 3 fails the new check. Taking the starting value before the wait matters, since the 45 frames played just before may already have seen the combo lapse; in that case the starting value is already 1.

That still leaves the lapse tied to a boss fight, at the end of a long run with many other things going on. I want a short scene of its own: a pair of ordinary monsters at 0.25 and 0.75 of the width, no bonus, and no boss needed. The player kills one, stands aside until the combo is back at 1, then kills again. If the lapse breaks, this test names it, where the long test would only report a wrong total much later.

The values are easy to follow. The first kill raises the combo from 1 to 2 and scores 20. While the pet waits, the score must stay at 20. The next kill again raises the combo from 1 to 2 and brings the score to 40. If the combo never lapsed, the wait would give up after 900 frames and the test would fail there. If it showed 1 but the next kill were still paid as part of the old streak, that kill would give 30, the score would be 50, and the check for 40 would catch it.

Waiting needs the pet to stop killing. The Play helper always steers for a target, so I cannot use it for the pause. The pet starts at x = 0, midway between the two lanes, so dragging it back there should send its shots between the monsters. The unchanged score of 20 after the wait confirms that it killed nothing. I could add a flag to Play that turns the hunting off, but that would complicate a helper whose whole job is hunting, and StepUntil already covers standing still.

Dragging the pet is already written out twice: a finger down on the pet, one step, then the finger moved to the target. The new test would be the third copy, so I give the gesture a small helper, DragPet, and use it in all three places. In Play the target stays the aimed x at the pet's current height, and the step that follows the gesture remains outside the helper. The frame count per drag is therefore what it is today.

In the opening drag of the long test there is one small difference. The target is now worked out before the finger goes down, where today it is worked out after the step in between. The pet has just been checked to stand at (0, -4, 0), and the drag is an offset of 1.5 and 0.5 from there, so the expected x of 1.5 still holds. Measuring the target from the point where the finger lands is also the more faithful description of a drag.

I avoid fixing how long a combo lasts. The test only demands that it lapses within 900 frames, so retuning the timer within that limit leaves it alone. It reads the combo while waiting, which relies on the handler lowering it as time passes and not only when the next kill comes. That is probably so, given the comment about it running out, but it should be confirmed on the first run.

I also leave the pet's lives out of the new test. Shots from the two monsters probably fall down their own lanes and miss a pet in the middle, but whether a hit also ends a combo is a separate question and deserves its own case. What this test should pin is narrow: the combo falls to 1, the score does not move meanwhile, and the next kill is worth 20.

@@ -112,6 +112,17 @@
     }
 
     /// <summary>
+    /// Puts the finger down on the pet and, a frame later, moves it to the target; the pet follows
+    /// at the next step. The finger stays on the screen.
+    /// </summary>
+    private static void DragPet(Vector3 target)
+    {
+        Finger(Pet.transform.position, TouchPhase.Began);
+        Step();
+        Finger(target, TouchPhase.Moved);
+    }
+
+    /// <summary>
     /// The player: drags the pet under a falling bonus, else under the first hittable monster
     /// (shielded ones last), never under an enemy shot on its way down. The finger stays on the
     /// screen.
@@ -130,11 +141,7 @@
             bool shotAbove = aim.HasValue && Object.FindObjectsOfType<RunnerObstacle>().Any(o => o.ContentType == RunnerContentType.EnemyBullet
                 && o.transform.position.y > pet.y - 1 && Mathf.Abs(o.transform.position.x - aim.Value) < 1);
             if (aim.HasValue && !shotAbove && Mathf.Abs(aim.Value - pet.x) > 0.05f)
-            {
-                Finger(pet, TouchPhase.Began);
-                Step();
-                Finger(new Vector3(aim.Value, pet.y, 0), TouchPhase.Moved);
-            }
+                DragPet(new Vector3(aim.Value, pet.y, 0));
             Step();
             if (eachFrame != null)
                 eachFrame();
@@ -156,9 +163,7 @@
         var input = Pet.GetComponent<RunnerInputManager>();
         Assert.True(StepUntil(() => input.Started, 60));
         Assert.Equal(new Vector3(0, -4, 0), Pet.transform.position);
-        Finger(Pet.transform.position, TouchPhase.Began);
-        Step();
-        Finger(Pet.transform.position + new Vector3(1.5f, 0.5f, 0), TouchPhase.Moved);
+        DragPet(Pet.transform.position + new Vector3(1.5f, 0.5f, 0));
         Step();
         Step();
         Assert.Equal(1.5f, Pet.transform.position.x, 3);
@@ -188,10 +193,14 @@
         Assert.False(Play(() => false, 45, () => squash = Mathf.Min(squash, escorts.Min(e => e.Shield.transform.localScale.x))));
         Assert.True(squash < 1);
         Assert.All(escorts, e => Assert.True(e != null && e.IsAlive()));
-        Assert.True(Play(() => bossMonster == null, 100));
+        var lowestCombo = ShooterGameHandler.Instance.Combo;
+        Assert.True(Play(() => bossMonster == null, 100,
+            () => lowestCombo = System.Math.Min(lowestCombo, ShooterGameHandler.Instance.Combo)));
         Assert.All(escorts, e => Assert.True(e == null));
         // The combo ran out during the boss's death throes: the boss scores 20, the escorts 30, 40.
+        Assert.Equal(1, lowestCombo);
         Assert.Equal(score + 20 + 30 + 40, common.Score);
+        Assert.Equal(4, ShooterGameHandler.Instance.Combo);
 
         // The fifth wave over, the game is won and the end dialog shows the game's result.
         Assert.True(Play(() => ShooterGameHandler.Instance.IsGameOver(), 100));
@@ -201,6 +210,32 @@
         Assert.Equal((long)common.Score, dialog.Score);
         Assert.Equal(1f, dialog.LevelCompletion);
         Assert.Equal(common.Coins, dialog.Coins);
+    }
+
+    [Fact]
+    public void AComboLeftToRunOutStartsOverWithTheNextKill()
+    {
+        var pair = Pattern(1, At(0.25f, 0.7f), At(0.75f, 0.7f));
+        ShooterScene(1, new List<ShooterPattern> { pair }, pair, bonus: false);
+        TapToStart();
+        var common = CommonMiniGameHandler.Instance;
+        var game = ShooterGameHandler.Instance;
+        Assert.True(StepUntil(() => Pet.GetComponent<RunnerInputManager>().Started, 60));
+
+        // The first kill raises the combo from 1 to 2.
+        Assert.True(Play(() => common.Score > 0, 400));
+        Assert.Equal(20f, common.Score);
+        Assert.Equal(2, game.Combo);
+
+        // Between the two lanes the pet kills nothing: the combo runs out, the score stays.
+        DragPet(new Vector3(0, Pet.transform.position.y, 0));
+        Assert.True(StepUntil(() => game.Combo == 1, 900));
+        Assert.Equal(20f, common.Score);
+
+        // The next kill counts as a first one again.
+        Assert.True(Play(() => common.Score > 20, 400));
+        Assert.Equal(40f, common.Score);
+        Assert.Equal(2, game.Combo);
     }
 
     [Fact]
